VariationsKombinationenErstellenViewModelBase keeps some of its state twice. PruefeArtikelnummern copies the article numbers into a list, collects row positions in a set and matches both back to the rows by index, with the tArtikel query in the middle. The choice of variations is likewise held in a field and exposed through a separate property. This makes it hard to see when a row counts as taken, and the check searches the list again for every hit. Make both parts direct and readable. Which rows are marked, the return value, the query and the notifications must stay as they are.

PruefeArtikelnummern decides two things about each row: whether another row has the same number, and whether another article in tArtikel holds it. The present body does not say this directly. It fills a HashSet<int> called vergeben with positions in items, then walks the positions and combines that set with a count over the parallel list nummern. A reader has to follow three index-aligned structures before the rule in the final loop makes sense.

The positions are the cause of most of the noise. Each database row is compared with every item, and for a match the code already has the item in hand, yet it calls items.IndexOf(item) to turn it back into a number, only for the loop below to turn that number into an item again. IndexOf also relies on the equality of the row type. That is probably plain reference equality, but the check should not have to depend on it. The count over nummern is repeated for every row whose position is not in vergeben as well, so the work grows with the square of the number of rows.

I want the loop to state the rule per item. For that I need two facts prepared beforehand: the set of numbers that occur more than once, and the articles that hold each number. The first is a GroupBy over nummern. The second is naturally an ILookup from cArtNr to kArtikel, because the code allows for several articles with the same number. A Dictionary would throw on a repeated key, so it is the wrong structure here.

The query moves into a private method, LadeVergebeneArtikelnummern, which returns that lookup. I considered leaving the query inline and only dropping the positions, but then reading data and judging rows would still be mixed in one body. The SQL text, the parameter names and the one parameter per row stay exactly as they are. With no rows the IN list would be empty, so the guard on nummern.Count stays and the lookup is built from no rows. ToLookup runs immediately, so all database values are still converted before the first HasExistingArtNr is set.

Take three unsaved rows, each with Preview.Pk 0, numbered A-001, A-002 and A-002, while tArtikel has an article with kArtikel 17 and number A-001. Today vergeben becomes the set containing position 0, the counts are 1, 2 and 2, all three rows are marked and the result is false. With the new lines the lookup gives 17 for A-001, which differs from 0, and mehrfach contains A-002. The same three rows are marked and the result is false again.

Now take a single row with number A-001 whose Preview.Pk is 17, with the same article in the table. Today the condition item.Preview.Pk != kArtikel is false, so nothing goes into vergeben, the count is 1 and the result is true. With the new lines the lookup again gives 17, no kArtikel differs from the row's own Pk, and the row stays free. A saved child must not collide with itself, so this comparison has to survive.

A missing number needs care. For the duplicate check, null counts as an empty string, so a null row and an empty row mark each other. For the database check, today's code compares the raw item.ArtNr, so a null number never matches an article whose cArtNr is empty. I keep both halves: the duplicate set is asked with item.ArtNr ?? string.Empty, and the lookup is asked with item.ArtNr itself. A lookup returns an empty sequence for a key it does not contain, null included, so this needs no extra branch. String keys in the lookup compare ordinally, just as == does, so a row that the database returns under a looser collation is still compared exactly in C#.

The second place with double bookkeeping is smaller. _comboBoxVariationen exists only so that ComboBoxVariationen can return it and SetLoaded can assign it. An auto-property with a private setter and the same empty initial value says the same in one line. I do not route it through Set, because SetLoaded sets Loaded first and only then raises the notification, and that order should hold.

For callers nothing changes. The derived view model passes its Uebersicht to PruefeArtikelnummern and reads the bool, and it calls SetLoaded with its variations; both signatures stay. The only new import is System.Data, since DataRow is now named more than once and the full qualification would get in the way.

Tests should pin down the cases that the restructuring could disturb: duplicates within the list, a number held by a foreign article, a number held by the row's own article, a null number beside an empty one, and an empty list that returns true without a query. A row that was marked earlier and has since been given a free number should also lose its mark, because HasExistingArtNr is assigned for every row on each call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -37,7 +38,6 @@
         private bool _bilderVomVaterVererben;
         private bool _variationsBildAlsHauptBild;
         private ArtikelVariationComboBoxModel _childPictureSelection;
-        private IEnumerable<ArtikelVariationComboBoxModel> _comboBoxVariationen = Enumerable.Empty<ArtikelVariationComboBoxModel>();
 
         protected VariationsKombinationenErstellenViewModelBase(IArtikelVariationenRepository repository)
         {
@@ -54,7 +54,7 @@
 
         public ArtikelVariationComboBoxModel ChildPictureSelection { get => _childPictureSelection; set => Set(ref _childPictureSelection, value); }
 
-        public IEnumerable<ArtikelVariationComboBoxModel> ComboBoxVariationen => _comboBoxVariationen;
+        public IEnumerable<ArtikelVariationComboBoxModel> ComboBoxVariationen { get; private set; } = Enumerable.Empty<ArtikelVariationComboBoxModel>();
 
         public int AnzahlStellen { get => _anzahlStellen; set => Set(ref _anzahlStellen, value); }
 
@@ -81,7 +81,7 @@
         /// </summary>
         protected void SetLoaded(IEnumerable<IArtikelVariation> variationen)
         {
-            _comboBoxVariationen = variationen.Select(variation => new ArtikelVariationComboBoxModel(variation)).ToList();
+            ComboBoxVariationen = variationen.Select(variation => new ArtikelVariationComboBoxModel(variation)).ToList();
             Loaded = true;
             OnPropertyChanged(nameof(ComboBoxVariationen));
             ModelDataSourceLoaded?.Invoke(this, EventArgs.Empty);
@@ -117,26 +117,29 @@
         internal static bool PruefeArtikelnummern(IList<VariationsKombinationUebersichtDefinition> items)
         {
             List<string> nummern = items.Select(item => item.ArtNr ?? string.Empty).ToList();
-            var vergeben = new HashSet<int>();
+            var mehrfach = new HashSet<string>(nummern.GroupBy(nummer => nummer).Where(gruppe => gruppe.Count() > 1).Select(gruppe => gruppe.Key));
+            ILookup<string, int> vergeben = LadeVergebeneArtikelnummern(nummern);
+            foreach (var item in items)
+            {
+                item.HasExistingArtNr = mehrfach.Contains(item.ArtNr ?? string.Empty)
+                    || vergeben[item.ArtNr].Any(kArtikel => kArtikel != item.Preview.Pk);
+            }
+            return items.All(item => !item.HasExistingArtNr);
+        }
+
+        /// <summary>
+        /// The articles (tArtikel.kArtikel) that hold one of the numbers, by their article number.
+        /// </summary>
+        private static ILookup<string, int> LadeVergebeneArtikelnummern(List<string> nummern)
+        {
+            IEnumerable<DataRow> zeilen = Enumerable.Empty<DataRow>();
             if (nummern.Count > 0)
             {
                 var parameter = nummern.Select((nummer, i) => new pelriTix("@cArtNr" + i, nummer)).ToArray();
-                foreach (System.Data.DataRow zeile in DB.getDataRows(
-                    "SELECT kArtikel, cArtNr FROM dbo.tArtikel WHERE cArtNr IN (" + string.Join(", ", parameter.Select(p => p.ParameterName)) + ")", parameter).Rows)
-                {
-                    int kArtikel = Convert.ToInt32(zeile["kArtikel"]);
-                    string cArtNr = Convert.ToString(zeile["cArtNr"]);
-                    foreach (var item in items.Where(item => item.ArtNr == cArtNr && item.Preview.Pk != kArtikel))
-                        vergeben.Add(items.IndexOf(item));
-                }
+                zeilen = DB.getDataRows(
+                    "SELECT kArtikel, cArtNr FROM dbo.tArtikel WHERE cArtNr IN (" + string.Join(", ", parameter.Select(p => p.ParameterName)) + ")", parameter).Rows.Cast<DataRow>();
             }
-            bool frei = true;
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].HasExistingArtNr = vergeben.Contains(i) || nummern.Count(nummer => nummer == nummern[i]) > 1;
-                frei &= !items[i].HasExistingArtNr;
-            }
-            return frei;
+            return zeilen.ToLookup(zeile => Convert.ToString(zeile["cArtNr"]), zeile => Convert.ToInt32(zeile["kArtikel"]));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
